The count of current users drops sessions every time the database server's clock passes into a new hour. During the first minute of an hour, a session last refreshed in the minute before is left out, although the same gap anywhere else in the hour is counted. The same happens at midnight and at month and year ends. A session refreshed in the current or the previous minute should be counted whatever the time is, so that the figure for a version does not dip once an hour. Stored update times must keep their present form.

GetCurrentUserCount reads year, month, day, hour and minute from the database and folds them into one number, starting from 1981 and multiplying by 100 before each part is added. It then accepts records whose updatetime is at most that number and greater than that number minus two. The intent, stated in the comment beside it, is to accept the current value or one less, meaning this minute or the one before.

The cause is that the number is a row of decimal fields, not a count of minutes. Subtracting one gives the previous minute only while the minute field is above zero. At minute zero the subtraction borrows from the hour field and lands on a minute of 99, which no clock ever produces. The lower bound then sits above every real value from the hour before, so only sessions already refreshed in the new minute are counted.

Take a server time of 11:00 on 14 May 2024. The current value is 20012405141100 and the present lower bound is "greater than 20012405141098". A session refreshed at 10:59 carries 20012405141059, fails that test and is not counted, although it is at most a minute or two old. With the new lines the lower bound is the value built for 10:59 itself, 20012405141059, compared with "greater than or equal", so the session is in. A session from 10:58 carries 20012405141058 and stays out, as it should.

In the middle of an hour nothing changes. At 10:07 the present condition asks for more than a value ending 1005, and the new one asks for at least a value ending 1006, which for whole numbers is the same set. Year end is the widest jump: at 00:00 on 1 January 2025 the current value is 20012501010000 and the previous minute gives 20012412312359. No real minute lies between those two, so the range still holds exactly two minutes even though the numbers are far apart.

I let the database work out the previous minute with dateadd, since it already knows about hours, days, month lengths and leap years. Special-casing minute zero in C# would mean repeating that for every field above it. Storing a true minute count instead would make subtraction safe, but it would change the form of UPDATETIME and leave existing records incomparable with new ones. Using this process's own clock for the lower bound would mix two clocks, which the comparison has to avoid. I also ask for both times in a single query: with two round trips the minute could turn between them and the bounds would no longer be neighbours.

Since the number now has to be built for two times, the folding goes into a small private method, BuildUpdateTime, which takes the row and the position of the year. Both branches of UpdateLoginInfo use it as well. The count only works if the value written and the values compared follow the same rule, and a second fold written separately in the count would be one more place for them to drift. The queries in those branches and the values they store stay as they are. The comment about consecutive minutes moves to the method and now also says that plain subtraction fails across an hour.

The bounds stay quoted as they are today, so if the column is text the comparison is a text one. That remains sound, because for present-day years both bounds have the same number of digits. One case I leave alone is the server's local clock being set back, for instance when summer time ends: values written just before the change are then higher than the current one and fail the upper bound, just as they do now.

A test should feed the count a row for 11:00 with 10:59 as the previous minute and check that the condition spans 20012405141059 to 20012405141100 inclusive. A midnight or year-end row should be checked too, along with a mid-hour row showing the same two minutes as before. That probably needs a stand-in for the database access object, as the time comes from there. It is also worth checking that UpdateLoginInfo still stores 20012405141100 for an 11:00 row on that date.

@@ -18,6 +18,20 @@
 	/// </summary>
 	public class LoginInfoBO:DefaultLoginInfoBO,LoginInfoBI,BusinessInterface
 	{
+		// Builds the UPDATETIME number from the year, month, day, hour and minute found in obj,
+		// with the year at position start. Each part is added after multiplying the running value
+		// by 100, so two consecutive minutes differ by 1 only within the same hour. Do not
+		// subtract from the result to get an earlier time; build that time's own number instead.
+		private static long BuildUpdateTime(object[] obj,int start)
+		{
+			long updatetime = 1981;
+			for(int i = start;i<start+5;i++)
+			{
+				updatetime = updatetime*100+int.Parse(obj[i].ToString());
+			}
+			return updatetime;
+		}
+
 		public bool UpdateLoginInfo(string logininfoid,string versionno,string userid, string username)
 		{
 
@@ -28,15 +42,8 @@
 				if(this.VERSIONNO == versionno)
 				{
 					
-					// Each date part is added after multiplying the running value by 100, so two
-					// consecutive minutes within the same hour give values that differ by 1.
 					object[] obj = DBAccessFactory.GetDBAccess().QueryOneRecord("select datepart(yy,getdate()),datepart(m,getdate()),datepart(d,getdate()),datepart(hh,getdate()),datepart(mi,getdate())");
-					long updatetime = 1981;
-					for(int i = 0;i<obj.Length;i++)
-					{
-						updatetime = updatetime*100+int.Parse(obj[i].ToString());
-					}
-					this.UPDATETIME = updatetime.ToString();
+					this.UPDATETIME = BuildUpdateTime(obj,0).ToString();
 					return this.Update();
 				}
 				else
@@ -53,14 +60,7 @@
 
 
 				object[] obj = DBAccessFactory.GetDBAccess().QueryOneRecord("select datepart(yy,getdate()),datepart(m,getdate()),datepart(d,getdate()),datepart(hh,getdate()),datepart(mi,getdate())");
-				long updatetime = 1981;
-				for(int i = 0;i<obj.Length;i++)
-				{
-					updatetime = updatetime*100+int.Parse(obj[i].ToString());
-				}
-
-
-				this.UPDATETIME = updatetime.ToString();
+				this.UPDATETIME = BuildUpdateTime(obj,0).ToString();
 				// LOGINTIME comes from this process's own clock in local long formats, unlike
 				// UPDATETIME, which comes from the database.
 				this.LOGINTIME = System.DateTime.Now.ToLongDateString()+" "+System.DateTime.Now.ToLongTimeString();
@@ -92,15 +92,15 @@
 		public int GetCurrentUserCount(string versionno)
 		{
 			//返回当前的用户数
-			object[] obj = DBAccessFactory.GetDBAccess().QueryOneRecord("select datepart(yy,getdate()),datepart(m,getdate()),datepart(d,getdate()),datepart(hh,getdate()),datepart(mi,getdate())");
-			long updatetime = 1981;
-			for(int i = 0;i<obj.Length;i++)
-			{
-				updatetime = updatetime*100+int.Parse(obj[i].ToString());
-			}
-			// Counts records for this version whose UPDATETIME is the current value or one less.
-			// For example, a current value ending 1007 matches values ending 1007 and 1006.
-			return this.GetCountByCondition("updatetime<='"+updatetime+"' and updatetime>'"+(updatetime-2)+"' and versionno='"+SqlText.Escape(versionno)+"'");
+			// One query reads both the current minute and the one before it, so that the two
+			// bounds always belong together.
+			object[] obj = DBAccessFactory.GetDBAccess().QueryOneRecord("select datepart(yy,getdate()),datepart(m,getdate()),datepart(d,getdate()),datepart(hh,getdate()),datepart(mi,getdate()),"
+				+"datepart(yy,dateadd(mi,-1,getdate())),datepart(m,dateadd(mi,-1,getdate())),datepart(d,dateadd(mi,-1,getdate())),datepart(hh,dateadd(mi,-1,getdate())),datepart(mi,dateadd(mi,-1,getdate()))");
+			long updatetime = BuildUpdateTime(obj,0);
+			long previoustime = BuildUpdateTime(obj,5);
+			// Counts records for this version refreshed in the current or the previous minute.
+			// For example, a current value ending 1100 matches values ending 1100 and 1059.
+			return this.GetCountByCondition("updatetime<='"+updatetime+"' and updatetime>='"+previoustime+"' and versionno='"+SqlText.Escape(versionno)+"'");
 		}
 
 	}
